Outbound FTP calls made through FtpWebRequest never get a tracker. The tracking code only knows how to read the address of an HttpWebRequest, so any other request type throws while its tracker is being prepared, possibly after a background transaction has been opened for it.

FTP requests should be tracked as external calls under their target address, without any login the address contains. Tracing, path analysis and header recording should stay HTTP-only. A request that is neither HTTP nor FTP should quietly yield no tracker and open no transaction. HTTP tracking must behave as it does today.

The tracker's target is a Uri rather than the request object. The present code starts with `uri` as null and fills it only when `thisObj` is an `HttpWebRequest`, from its `Address`. A few lines further on, the signature takes its class name from `uri.GetType().ToString()`. For anything that is not an `HttpWebRequest`, that call runs on null and throws a `NullReferenceException`. So the type check looks as if it tolerates other requests, but in practice only HTTP gets through.

The order of the steps makes this worse. The current transaction is looked up first, and when there is none and the thread allows it, a background transaction is opened. Only afterwards does the code find out that it cannot read the request's address. An FTP download on a plain worker thread can therefore open a transaction named after the hooked method and then fail before it has a tracker. What happens to that transaction later depends on code elsewhere, but nothing good can come of opening it for a call that will not be tracked.

FTP is the natural type to add. `FtpWebRequest` is the other `WebRequest` in the framework that goes out to a remote host, and its `RequestUri` plays the part that `Address` plays for HTTP. I considered accepting every `WebRequest` through the base class `RequestUri`, which would be shorter. That would also take in `FileWebRequest`, though, and reading a local file is not an external call. It would also take in custom subclasses whose `RequestUri` may not be implemented. Naming the two supported types keeps the result predictable.

For HTTP I keep `Address` and do not switch to `RequestUri`. The two can differ once a request has followed a redirect, and changing which one is recorded would alter existing data for no reason. A small private method, `GetTargetUri`, holds the choice: the HTTP address as it is, an address for FTP, and null for everything else.

Finding the address has to move ahead of the transaction lookup. With the address resolved straight after the enabled check, a null result returns before `TransactionService` or `BackgroundTransactionStarter` is consulted. An unsupported object then leaves no trace, where today it can cause an exception and possibly an open transaction. The variable also becomes a `Uri` instead of an `object`. The signature's class name still comes from the runtime type, so for HTTP it remains `System.Uri`.

FTP addresses need one piece of care. It is common to write the login into them, as in `ftp://user@host/file`, and that part says nothing about where the call goes. Two jobs fetching the same file under different accounts should show up as the same target. I rebuild the address with `UriBuilder`, with user name and password empty, and hand over the result. The request itself is not touched, since `UriBuilder` works on its own copy, so the login still reaches the server as before.

The header work that follows the tracker's construction is meant for HTTP. Trace parent and origin headers have no place in the FTP protocol, and storing a span id as the trace parent for a header that is never sent would be misleading. Rather than add a condition to each configuration check, I return the tracker as soon as its connection builder is set if the request is not an `HttpWebRequest`. Everything below that point then runs for HTTP only, exactly as it effectively does now, because no other type gets that far today.

Take an `FtpWebRequest` for `ftp://user@host/daily.csv` with the agent enabled and a transaction current. Under the present lines `uri` stays null and the class name expression throws, so there is no tracker. Under the new lines the target becomes `ftp://host/daily.csv`, the class name is `System.Uri`, and the tracker is returned without any header being written. A `FileWebRequest` on a thread with no transaction throws in the same place today, after a transaction may have been opened. Afterwards it gets null and no transaction.

Two things lie outside this change and need checking. `WebRequestConnBuilder` receives a Uri with the `ftp` scheme for the first time; it probably reads host and port from it, which works because `Uri` reports 21 as the default FTP port. The hook that calls `InvokeTracker` must also cover `FtpWebRequest.GetResponse` for the feature to show in a running program. On the finishing side an FTP response is not an `HttpWebResponse`, so I expect the call's duration to be recorded but not an FTP status.

Tests should pin down four cases. An `HttpWebRequest` still gives a tracker on its `Address`, with headers written when tracing is on. An `FtpWebRequest` gives a tracker whose target has no login, and the request's headers stay untouched even with tracing and path analysis enabled. A `FileWebRequest` gives null and leaves no current transaction behind. An FTP address without a login comes through naming the same host and path.

@@ -1,8 +1,9 @@
 /*
- * Tracks outbound HttpWebRequest calls. InvokeTracker builds a WebRequestTracker for the request,
- * opening a background transaction when none is current and the calling thread allows it. Then,
- * depending on the agent configuration, it writes distributed tracing and path analysis headers
- * onto the request and records its request headers. The tracker is returned as an object and later
+ * Tracks outbound HttpWebRequest and FtpWebRequest calls. InvokeTracker builds a WebRequestTracker
+ * for the request, opening a background transaction when none is current and the calling thread
+ * allows it. Then, for HTTP requests only and depending on the agent configuration, it writes
+ * distributed tracing and path analysis headers onto the request and records its request headers.
+ * FTP requests are tracked without any header work. The tracker is returned as an object and later
  * given to one of the FinishTracker overloads. Each overload hands it to FinishTrackerFactory,
  * along with the HttpWebResponse when one is available.
  */
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Shared body of both InvokeTracker overloads. It returns null instead of a tracker when
-        /// the agent is disabled, when no transaction exists or can be started, when the
-        /// transaction is dropped, or when the tracker cannot be built.
+        /// the agent is disabled, when the request is neither HTTP nor FTP, when no transaction
+        /// exists or can be started, when the transaction is dropped, or when the tracker cannot
+        /// be built.
         /// </summary>
         [SecuritySafeCritical]
         private static object InvokeTrackerPrivate(object thisObj, object methodName, object context)
@@ -58,6 +60,14 @@
             {
                 if (!Agent.Instance.IsAgentEnabled)
                     return null;
+
+                // The address is resolved before any transaction is looked up or started, so a
+                // request that cannot be tracked never opens a background transaction.
+                Uri uri = GetTargetUri(thisObj);
+                if (uri == null)
+                {
+                    return null;
+                }
 
                 transaction = TransactionService.GetCurrentTransaction();
                 // A background transaction is opened only when nothing is current and the thread
@@ -76,12 +86,8 @@
                     return null;
                 }
 
-                // The request's Address Uri, not the request itself, becomes the signature's
+                // The request's target Uri, not the request itself, becomes the signature's
                 // target object and supplies the class name.
-                object uri = null;
-                if (thisObj is HttpWebRequest)
-                    uri = (thisObj as HttpWebRequest).Address;
-
                 IJointPointSignature jointPointSignature = new JointPointSignature(
                     thisObj: uri,
                     methodName: methodName.ToString(),
@@ -89,6 +95,13 @@
                     context: context.ToString());
                 tracker = new WebRequestTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
                 tracker.SetConnectionInfoBuilder(new WebRequestConnBuilder(jointPointSignature));
+
+                // Everything below reads or writes HTTP headers, which an FTP request does not
+                // send, so its tracker is complete at this point.
+                if (!(thisObj is HttpWebRequest))
+                {
+                    return tracker;
+                }
 
                 //dt
                 if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().DistributedTracingEnabled)
@@ -140,6 +153,29 @@
         }
 
         /// <summary>
+        /// Gets the address that a tracked request goes to, or null when the request is neither
+        /// HTTP nor FTP.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static Uri GetTargetUri(object request)
+        {
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                return httpRequest.Address;
+
+            FtpWebRequest ftpRequest = request as FtpWebRequest;
+            if (ftpRequest == null)
+                return null;
+
+            // An FTP address can carry the login, as in "ftp://user@host/file". The login does
+            // not say where the call goes, so it is left out of the target.
+            UriBuilder target = new UriBuilder(ftpRequest.RequestUri);
+            target.UserName = string.Empty;
+            target.Password = string.Empty;
+            return target.Uri;
+        }
+
+        /// <summary>
         /// Exceptions from finishing are logged in full and not rethrown.
         /// </summary>
         [SecuritySafeCritical]
